When an operator undoes the transfer stages of a payroll list, the messages never say how many transfers are involved. The refusal is the most misleading: it says the transfers have been realized even when only some have been sent and others are still waiting. The refusal and both transfer confirmations (released transfers and calculated amounts) should show the list's transfer counts: total, unsent, sent, and any remainder. The refusal should also say when only part of the transfers has gone out. What gets undone or refused must stay as it is.

KPLPRejestr_Cofnij already asks KPWyplatyPrzelewy.DajInformacjeOPrzelewachDlaListy for three counts, all, unsent and sent, but the comment above that call admits that only the last two are used, and they only steer the branching. None of the numbers reaches the operator. In the stage 41 branch the question is whether to withdraw the calculated transfers, and in the stage 40 branch whether to remove all calculated amounts. Both are asked without any hint of scale, although the figures sit in local variables at that point.

The refusal in the 41 branch is worse than terse. Its condition is liczbaWyslane > 0, so one sent transfer is enough to trigger it, yet the text says flatly that the transfers have been realized. An operator with a half-sent list is told something untrue and has to look elsewhere to learn what is still waiting. I want the sentence to depend on whether the sent count covers the total. For that I compare liczbaWyslane with liczbaWszystkich instead of only testing for unsent ones, because a list could also hold transfers that are in neither group, and then "all realized" would be just as wrong.

Take a list with 5 transfers, 2 unsent and 3 sent. The unsent ones force stage 41, and today the operator reads "Przelewy zostały zrealizowane. Wycofanie etapu nie jest możliwe." and nothing more. With the new text the message opens with "Część przelewów została już zrealizowana.", keeps the second sentence, and then lists 5 in total, 2 unsent and 3 sent. If all 5 are sent and the component stage is 41, the opening sentence stays the current one, followed by 5, 0 and 5. In both cases the method still returns at once.

Stage 40 needs slightly more care. Any unsent transfer moves the list to 41, so in the 40 branch the unsent count is never positive. A list with 12 calculated transfers may therefore come back as 12, 0 and 0, since calculated but not yet released transfers probably fall into neither group; what exactly the query puts in each count still has to be checked. Printing 12, 0, 0 alone would look like a mistake, so I add a "pozostałe" line holding total minus unsent minus sent, and show it only when it is positive. Here it reads 12 and the figures add up.

I build the description once, right after the counts arrive, in a small private static method, and append it to the three messages. Formatting it inline would repeat the same line breaks and labels three times, and they would drift apart. The total line appears even when it is 0, because in the stage 40 question a zero is useful: it tells the operator there is nothing to remove. The existing wording of both questions stays, and the counts follow after a blank line.

I considered making the refusal apply to stage 40 as well, because the sent check lives only inside the 41 branch. That would alter what the operator is allowed to do, and it deserves its own decision. With the new text a list at stage 40 that has sent transfers at least shows their number before anyone answers Yes. I also leave the stored log descriptions alone: their column probably has a length limit, and the count matters most before the decision.

The comment above the call has to be updated, since it would otherwise claim that the total is unused. Nothing public moves: the signature of KPLPRejestr_Cofnij is untouched, and the PIT and ZUS export code that constructs CntrlListaPlac with upr and okres is not concerned by these texts.

The message boxes are awkward to drive from a test, but the description is a pure function of three integers. A test should pin down that 5, 2, 3 yields three lines with no remainder, that 12, 0, 0 adds a remainder of 12, and that 0, 0, 0 still prints a zero total. By hand I would check the refusal with 2 unsent and 3 sent against the case where everything is sent, and confirm that answering No to either question still leaves the list alone.

@@ -105,10 +105,13 @@
             }
 
             int liczbaWszystkich, liczbaNiewyslane, liczbaWyslane;
-            // The three transfer counts for the list come back through out parameters. Only the
-            // unsent and sent counts are used below.
+            // The three transfer counts for the list come back through out parameters. The unsent
+            // and sent counts steer the branches below, and all three are shown to the operator.
             KPWyplatyPrzelewy.DajInformacjeOPrzelewachDlaListy(okresO, rejestr, rokMiesiac, nrListy, out liczbaWszystkich,
                 out liczbaNiewyslane, out liczbaWyslane);
+            // The description is appended to the messages of stages 41 and 40.
+            var opisPrzelewow = KPLPOpisPrzelewowListy(liczbaWszystkich, liczbaNiewyslane, liczbaWyslane);
+
             // Any unsent transfer forces stage 41 whatever the components say. For example, a
             // highest component stage of 35 with 2 unsent transfers takes the 41 branch, not the
             // 3x branch.
@@ -120,13 +123,19 @@
                 // Sent transfers block the undo only inside the 41 branch. For example, stage 41
                 // with 0 unsent and 3 sent shows a warning and changes nothing.
                 if (liczbaWyslane > 0) {
-                    MessageBox.Show(@"Przelewy zostały zrealizowane. Wycofanie etapu nie jest możliwe.",
+                    // One sent transfer is enough to refuse, so the message tells a partly sent
+                    // list from one whose transfers have all been sent.
+                    var powod = liczbaWyslane < liczbaWszystkich
+                        ? @"Część przelewów została już zrealizowana."
+                        : @"Przelewy zostały zrealizowane.";
+                    MessageBox.Show($@"{powod} Wycofanie etapu nie jest możliwe.{opisPrzelewow}",
                         @"Cofanie etapu", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
 
                 if (MessageBox.Show(
-                    @"Kwoty przelewów z listy płac zostały udostępnione do programu bankowego. Możeszy wycofać obliczone przelewy, jeśli nie zostały zrealizowane. Czy kontynuować?",
+                    @"Kwoty przelewów z listy płac zostały udostępnione do programu bankowego. Możeszy wycofać obliczone przelewy, jeśli nie zostały zrealizowane. Czy kontynuować?"
+                    + opisPrzelewow,
                     @"Cofanie etapu", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) {
                     return;
                 }
@@ -170,7 +179,8 @@
             // without a prompt.
             if (nr_etapu == 40) {
                 if (MessageBox.Show(
-                    @"Operacja usunie wszystkie wyliczone kwoty przelewów dla listy płac. Czy kontynuować?", @"Cofanie etapu",
+                    @"Operacja usunie wszystkie wyliczone kwoty przelewów dla listy płac. Czy kontynuować?"
+                    + opisPrzelewow, @"Cofanie etapu",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) {
                     return;
                 }
@@ -390,6 +400,28 @@
                     trans.ZatwierdzPrzyDispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Zwraca opis liczby przelewów listy płac, dopisywany do komunikatów o cofaniu etapu.
+        /// </summary>
+        /// <param name="liczbaWszystkich"></param>
+        /// <param name="liczbaNiewyslane"></param>
+        /// <param name="liczbaWyslane"></param>
+        private static string KPLPOpisPrzelewowListy(int liczbaWszystkich, int liczbaNiewyslane, int liczbaWyslane) {
+            var nl = Environment.NewLine;
+            var opis = $"{nl}{nl}Przelewy listy razem: {liczbaWszystkich}"
+                + $"{nl}niewysłane: {liczbaNiewyslane}"
+                + $"{nl}wysłane: {liczbaWyslane}";
+
+            // Transfers counted neither as unsent nor as sent get their own line, so that the
+            // figures shown add up to the total.
+            var pozostale = liczbaWszystkich - liczbaNiewyslane - liczbaWyslane;
+            if (pozostale > 0) {
+                opis += $"{nl}pozostałe: {pozostale}";
+            }
+
+            return opis;
         }
 
         /// <summary>
